The slow-network ring can get stuck in the wrong place. It decides where it is from the anchors' absolute offsets alone, so a sprite laid out with the same offsets as the corner box but different relative values is never returned to its starting position, and its anchors are set again on every check while it sits in the corner. A sprite at neither position is also never sent to the corner. Each check should leave the ring exactly where the scene calls for, whatever its anchors were before, and touch nothing when it is already there.

The ring has two places to be: the anchors it starts with, and a fixed 70 by 70 box in the corner. The choice between them is remade every 0.1 s according to the header comment, so each positioning method first has to know whether there is anything to do. Today both get that answer from `_IsDefaultPosition`, and that one question is where the trouble lies.

`_IsDefaultPosition` compares the four `absolute` values with the recorded ones and ignores `relative` altogether. The comment above the comparison admits it: anchors that differ only in relative value count as default. That is harmless as long as the starting offsets differ from the corner's -90, -20, 90 and 20. When all four coincide, the method returns true both at the starting position and in the corner, and the two can no longer be told apart.

Take a sprite that starts with left (0.5, -90), right (0.5, -20), top (0.5, 90) and bottom (0.5, 20), writing each anchor as relative then absolute. That is a reasonable 70 by 70 box near the middle of its target. When the scene asks for the corner, `_PositionAtBottom` sees a default position and sets relatives 1, 1, 0 and 0 with the same offsets. On the next check the offsets still match, so it sets them again and calls `WidgetLayoutHelper.ResetAnchors` again, and so on for as long as the corner is wanted. When the scene then asks for the starting position, `_PositionAtDefault` also sees a default position, skips its body, and the ring stays in the corner.

There is a second gap in the same question. `_PositionAtBottom` does not ask whether the sprite is in the corner; it asks whether it is at the start. If something else has moved the anchors so that, say, the left offset is -50 while neither position uses that value, the answer is no and the method does nothing. `_PositionAtDefault` does recover from that state, because any offset other than the recorded one triggers a restore. The two directions should behave alike.

So the useful question is whether the sprite is already at the place now wanted, and it has to cover both halves of each anchor. I turn the check into `_IsAt`, which takes four vectors in the form the fields already use, relative in x and absolute in y, and compares all eight numbers. A single `_MoveTo` then applies those vectors only if `_IsAt` says no. `_PositionAtBottom` and `_PositionAtDefault` keep their names and become one call each, so whatever calls them carries on as before.

For the corner to be compared as well as applied, its numbers need to exist in one place. I put them in four static readonly vectors beside the recorded anchors and carry the explanation of the box along with them. Leaving the literals in `_PositionAtBottom` and repeating them in a second check would work too, but then the two copies could drift apart, and a corner that is set to one value and tested against another would be applied on every check forever.

I considered a flag that remembers which position was applied last. It would separate the two positions even when the offsets coincide, and it is shorter. But it records what this component did, not where the sprite is, so it would lose the recovery that `_PositionAtDefault` gives today when the anchors are altered from elsewhere. Reading the anchors keeps that and extends it to the corner. Simply adding `relative` to `_IsDefaultPosition` would cure the stuck ring, but would still leave a sprite at neither position out of the corner.

Relative values are floats, so I compare them with `Mathf.Approximately`. They are only ever copied in and read back, and exact equality would probably hold, but a tiny difference there would bring back the repeated setting that I want to be rid of. The offsets keep the present style of comparison against an `(int)` cast, and `_MoveTo` keeps the cast when setting them; for the corner that turns -90f into -90, which is the same offset.

With the new check, the first example comes out right. At the start the left relative is 0.5 and the corner wants 1, so the anchors are set and `ResetAnchors` runs once. The next check finds all eight values equal and does nothing. When the starting position is wanted again, 1 differs from 0.5 and the recorded values return. A sprite that starts with left (0.5, -35), right (0.5, 35), top (0.5, 35) and bottom (0.5, -35) already moves both ways correctly today, and still does, since its offsets differ from the corner's.

One edge case is a sprite whose starting anchors are exactly the corner's. Today that one is set again on every check that wants the corner; afterwards it is never touched, which is right because both places are the same. The visible consequence of the wider check is that other code which shifts these anchors while the corner is wanted will see them pulled back at the next check. I have not confirmed that nothing relies on shifting them, though it is probably so, given that the starting position already behaves this way.

A test should pin down the coinciding-offsets sprite going to the corner and back, with all eight values checked at each end. It should also show that a second check at the same place causes no further layout reset, and that a sprite whose left offset is changed to -50 ends up in the corner when the corner is wanted and at its recorded anchors when they are. The (0.5, -35) sprite is worth keeping as the ordinary case that must not change.

@@ -2,7 +2,8 @@
  * Moves this UISprite between the anchors it starts with and a fixed corner position, depending on
  * the current scene's full-screen effect. Start records each anchor's relative and absolute
  * values, and Update checks the scene every 0.1 s. A non-blur effect restores the recorded
- * anchors; blur or no effect moves the sprite to the corner.
+ * anchors; blur or no effect moves the sprite to the corner. A check that finds all four anchors
+ * already at the wanted place, in both relative and absolute values, changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 		Vector2 _rightAnchor;
 		Vector2 _topAnchor;
 		Vector2 _bottomAnchor;
+
+		// The corner position, also with relative in x and absolute in y. Left and right are
+		// measured from the right edge and top and bottom from the bottom edge, giving a 70 by 70
+		// box that sits 20 from both edges.
+		static readonly Vector2 _cornerLeft = new Vector2(1f, -90f);
+		static readonly Vector2 _cornerRight = new Vector2(1f, -20f);
+		static readonly Vector2 _cornerTop = new Vector2(0f, 90f);
+		static readonly Vector2 _cornerBottom = new Vector2(0f, 20f);
 
 		float _lastCheck;
 
@@ -59,40 +68,41 @@
 			}
 		}
 
-		bool _IsDefaultPosition()
+		bool _IsAt(Vector2 left, Vector2 right, Vector2 top, Vector2 bottom)
 		{
-			// Only absolute offsets are compared, so anchors that differ only in relative value
-			// count as default.
-			return 
-				_sprite.leftAnchor.absolute == (int)_leftAnchor.y &&
-				_sprite.rightAnchor.absolute == (int)_rightAnchor.y &&
-				_sprite.topAnchor.absolute == (int)_topAnchor.y &&
-				_sprite.bottomAnchor.absolute == (int)_bottomAnchor.y;
+			// Relative and absolute values are both compared, because two positions may share
+			// one and differ only in the other.
+			return
+				Mathf.Approximately(_sprite.leftAnchor.relative, left.x) &&
+				Mathf.Approximately(_sprite.rightAnchor.relative, right.x) &&
+				Mathf.Approximately(_sprite.topAnchor.relative, top.x) &&
+				Mathf.Approximately(_sprite.bottomAnchor.relative, bottom.x) &&
+				_sprite.leftAnchor.absolute == (int)left.y &&
+				_sprite.rightAnchor.absolute == (int)right.y &&
+				_sprite.topAnchor.absolute == (int)top.y &&
+				_sprite.bottomAnchor.absolute == (int)bottom.y;
 		}
 
 		void _PositionAtBottom()
 		{
-			if (_IsDefaultPosition())
-			{
-				// Left and right are measured from the right edge and top and bottom from the
-				// bottom edge, giving a 70 by 70 box that sits 20 from both edges.
-				_sprite.leftAnchor.Set(1f, -90f);
-				_sprite.rightAnchor.Set(1f, -20f);
-				_sprite.topAnchor.Set(0f, 90f);
-				_sprite.bottomAnchor.Set(0f, 20f);
-
-				WidgetLayoutHelper.ResetAnchors(_sprite.gameObject);
-			}
+			_MoveTo(_cornerLeft, _cornerRight, _cornerTop, _cornerBottom);
 		}
 
 		void _PositionAtDefault()
 		{
-			if (!_IsDefaultPosition())
+			_MoveTo(_leftAnchor, _rightAnchor, _topAnchor, _bottomAnchor);
+		}
+
+		void _MoveTo(Vector2 left, Vector2 right, Vector2 top, Vector2 bottom)
+		{
+			// Goes by the wanted place and not by where the sprite came from, so anchors that
+			// were changed elsewhere are brought back as well.
+			if (!_IsAt(left, right, top, bottom))
 			{
-				_sprite.leftAnchor.Set(_leftAnchor.x, (int)_leftAnchor.y);
-				_sprite.rightAnchor.Set(_rightAnchor.x, (int)_rightAnchor.y);
-				_sprite.topAnchor.Set(_topAnchor.x, (int)_topAnchor.y);
-				_sprite.bottomAnchor.Set(_bottomAnchor.x, (int)_bottomAnchor.y);
+				_sprite.leftAnchor.Set(left.x, (int)left.y);
+				_sprite.rightAnchor.Set(right.x, (int)right.y);
+				_sprite.topAnchor.Set(top.x, (int)top.y);
+				_sprite.bottomAnchor.Set(bottom.x, (int)bottom.y);
 
 				WidgetLayoutHelper.ResetAnchors(_sprite.gameObject);
 			}
